The zoom animation lets callers cap how far it zooms in, but not how far it zooms out. Animating to a very large area can shrink the content until nothing is readable. Callers should be able to set a lowest zoom for the animation's target, alongside the existing maximum. If the two limits contradict, the maximum wins. Animations that set no lower limit must behave as before.

When the animation is initialized, CalculateZoom yields the zoom at which the target fits, stored in b, and zoomFactor is the smaller of that and GetMaximumZoom(). That covers only one direction. A tiny target is held back by the maximum, but for a huge target b is small, Math.Min returns it unchanged, and it goes straight into the mxNI call that builds the target rectangle. The constructor sets the maximum to positive infinity, and nothing plays the same role at the lower end.

I want the lower limit to act on zoomFactor, before the rectangle is computed, because the existing maximum already acts there. Clamping each animated frame instead would be worse: the center would still travel toward a rectangle computed for a different zoom, so the two could drift apart. A caller could also enlarge or shrink the bounds up front, but would then have to repeat the fitting calculation, insets included. A getter and setter pair in the style of GetMaximumZoom and SetMaximumZoom keeps the two limits symmetrical for callers.

The order of the clamps matters when someone sets a minimum above the maximum. I raise b to the minimum first and apply the maximum last, so the maximum keeps the meaning its documentation gives it, the maximum allowed zoom value. Throwing from a setter would make the order of the two calls significant, which is an awkward trap when both limits are being changed. The default is 0, set in the constructor next to the infinite maximum. A fitted zoom is not negative, so Math.Max with 0 returns it unchanged and existing callers get the same zoomFactor. The constructor comment, which says only the upper limit is open, has to cover both limits.

With a fitted zoom of 0.02, today's expression gives 0.02 whatever the caller would prefer. With a minimum of 0.25 and no maximum, the new one gives 0.25. With a fitted zoom of 8 and a maximum of 4, both give 4. With a fitted zoom of 1, a minimum of 5 and a maximum of 4, the inner step gives 5 and the outer one brings it back to 4.

The consequence a caller will notice is that a target held at the minimum no longer fits entirely in the view, which is the point of the option and belongs in its documentation. The limit shapes the target when the animation is initialized, so changing it afterwards does not alter a running animation, and the documentation should say that too. With viewport limiting enabled, the canvas can still adjust the rectangle afterwards, so the final zoom in that mode should be checked separately. Tests should pin the untouched default, a large target stopped at the minimum, a fitted zoom already above the minimum left alone, and the contradictory case ending at the maximum.

@@ -93,6 +93,30 @@
         }
 
         /// <summary>
+        /// Gets the minimum zoom value used for the target of the animation.
+        /// </summary>
+        public double GetMinimumZoom()
+        {
+            return minimumZoom;
+        }
+
+        /// <summary>
+        /// Sets the minimum zoom value used for the target of the animation.
+        /// </summary>
+        /// <remarks>
+        /// Target bounds that would need a smaller zoom do not fit into the view completely. If the
+        /// minimum is greater than the maximum zoom, the maximum zoom is used. The value is read
+        /// when the animation is initialized.
+        /// </remarks>
+        /// <param name="value"></param>
+        public void SetMinimumZoom(double value)
+        {
+            minimumZoom = value;
+        }
+
+        private double minimumZoom;
+
+        /// <summary>
         /// Zoom is interpolated in base-2 exponent space, so dividing a natural log by this
         /// converts it to that exponent.
         /// </summary>
@@ -118,8 +142,9 @@
             canvasControl = canvas;
             targetBounds = bounds;
             preferredDuration = duration;
-            // No upper limit by default, so only CalculateZoom bounds the target zoom until
-            // SetMaximumZoom is called.
+            // No lower or upper limit by default, so only CalculateZoom bounds the target zoom
+            // until SetMinimumZoom or SetMaximumZoom is called.
+            SetMinimumZoom(0);
             SetMaximumZoom(double.PositiveInfinity);
         }
 
@@ -154,9 +179,10 @@
                 0.1));
             zaldaNia.Geometry.RectD rect = zaldaNia.Geometry.RectD.Kxrp(mxor.qxov(targetBounds), size);
             double b = CalculateZoom(size, mInnerSize, Insets);
-            // The fitted zoom is capped by the maximum zoom, so a tiny target does not zoom in
-            // without limit.
-            double zoomFactor = System.Math.Min(GetMaximumZoom(), b);
+            // The fitted zoom is raised to the minimum zoom, so a huge target does not zoom out
+            // without limit, and capped by the maximum zoom, so a tiny target does not zoom in
+            // without limit. The maximum is applied last and wins if the limits contradict.
+            double zoomFactor = System.Math.Min(GetMaximumZoom(), System.Math.Max(GetMinimumZoom(), b));
             zaldaNia.Geometry.RectD rectangle = zaldaNia.Controls.CanvasControl.mxNI(rect, mInnerSize, Insets, zoomFactor);
             // With limiting enabled, the viewport may be adjusted by the canvas, so the final
             // center can differ from the center of the target bounds.
